The split dialog only takes the split length in seconds. Splits are usually wanted in minutes (every 10 or 15 minutes), so today the user has to work out 600 or 900 by hand, and a slip of a zero goes unnoticed. Typing "2.5" meaning two and a half minutes silently stores 2 seconds. I would like to pick whether the number is in seconds or minutes, with fractional minutes allowed, and have the value shown converted when the unit is switched. The stored length stays in whole seconds. Every opening still starts in seconds, as today.

Today the dialog has a single NumericUpDown, `_secondsBox`, ranging from 0 to 86400, and a label that says the number is in seconds. On OK the shown text is parsed (a workaround for Mono dropping the first edit after Value is set), clamped to the box's Minimum and Maximum, cast to int and written to `m_SplitTime` of the current row or of every visible row. Nothing converts units, so anyone thinking in minutes has to multiply by 60 themselves, and a fractional entry like "2.5" is truncated to 2 seconds.

I want a small unit selector next to the box: a drop-down list with "seconds" and "minutes". The stored value keeps its meaning, whole seconds in `m_SplitTime`. Only the display scales. I keep the scale in a decimal field, `_unitSeconds`, which is 1 or 60 and always matches what the box currently shows. Keeping it in a field is simpler than asking the combo each time, because by the time SelectedIndexChanged fires, the combo already reports the new unit while the box still holds a number in the old one.

The parsing that currently sits inline at the end of ShowDialog becomes a helper, ReadSeconds. It keeps the same Mono workaround, with TryParse on the text, clamped to the box range, falling back to Value. It then multiplies by `_unitSeconds`. Both the OK path and the unit switch need exactly that reading, so sharing it avoids two copies of the workaround drifting apart. A second helper, ShowSeconds, does the reverse. It sets DecimalPlaces (0 for seconds, 2 for minutes), sets Maximum to 86400 divided by the scale (1440 for minutes), clamps and sets Value, and then writes Value back into Text as the current code does, for the same Mono reason.

Rounding needs care. In seconds mode the present code truncates, so "12.7" becomes 12. I keep that: when the scale is 1 the product is cast as before. In minutes mode the box shows two decimals, so a length like 110 seconds appears as 1.83 minutes, and 1.83 × 60 is 109.8. Truncating would lose a second on every round trip. So for minutes I round to the nearest second. Two decimals of a minute are 0.6 seconds, so the error after rounding to the hundredth is at most 0.3 seconds, and rounding back always recovers the original whole second.

The unit change handler reads the seconds with the old scale, switches `_unitSeconds`, and shows the same length in the new scale. Setting Maximum before Value matters. Going from seconds to minutes with 3600 in the box, the new Maximum of 1440 clamps Value first, and then Value is set to 60, so no out-of-range assignment throws. Going back, Maximum grows to 86400 before Value is set.

Opening the dialog must behave as it does now, in seconds. So ShowDialog selects index 0 and then calls ShowSeconds with the row's `m_SplitTime`. If the combo was left on minutes from the previous opening, selecting index 0 fires the handler, which converts the stale box and resets the scale to 1. ShowSeconds then overwrites the box with the row's value anyway. If it was already on seconds, nothing fires and the scale is already 1. ShowSeconds takes a decimal rather than an int, so whatever integer type `m_SplitTime` has converts implicitly, just as it does in the present Math.Min call. In the constructor the combo gets index 0 before the handler is attached, so construction doesn't run the conversion against an empty box.

Layout: the label loses "seconds" from its text, reading "Split every (0 = no split):". The box moves left to x 190 and narrows to 76 pixels, and the combo sits at x 272 with the same width, ending at 348 like the old box did. The combo goes into the AddRange call. The checkbox and buttons are untouched.

Two examples. A row stored at 600: it opens showing 600 in seconds, as now. Switching to minutes reads 600, sets the scale to 60 and shows 10. Typing "2.5" and pressing OK stores 150. Under the present code, that same "2.5" would store 2. A row stored at 110: switching to minutes shows 1.83, and OK without edits stores round(109.8) = 110, so nothing drifts.

The callers keep working. MainForm still calls ShowDialog with the items list, and the test that answers the dialog probably finds the NumericUpDown and checkbox and types seconds. Since every opening starts in seconds with the same box and the same truncation, what it gets stays the same. A new test should switch the combo to minutes, type a fractional value, and check that the stored `m_SplitTime` equals the rounded seconds. It should also check that switching units back and forth on an odd value such as 110 keeps it at 110, and that reopening the dialog shows seconds again.

Apply-to-all, the hidden-row rule and the clamping range in seconds are unchanged. Only how the number is shown and typed differs.

@@ -14,6 +14,9 @@
     {
         private Label _fileLabel = new Label();
         private NumericUpDown _secondsBox = new NumericUpDown();
+        private ComboBox _unitBox = new ComboBox();
+        // Seconds per unit shown in _secondsBox: 1 for seconds, 60 for minutes.
+        private decimal _unitSeconds = 1;
         private CheckBox _applyAllCheck = new CheckBox();
 
         /// <summary>
@@ -33,13 +36,19 @@
             _fileLabel.Size = new Size(336, 20);
             _fileLabel.AutoEllipsis = true;
             Label lengthLabel = new Label();
-            lengthLabel.Text = "Split every (seconds, 0 = no split):";
+            lengthLabel.Text = "Split every (0 = no split):";
             lengthLabel.AutoSize = true;
             lengthLabel.Location = new Point(12, 46);
-            _secondsBox.Location = new Point(240, 43);
-            _secondsBox.Size = new Size(108, 20);
+            _secondsBox.Location = new Point(190, 43);
+            _secondsBox.Size = new Size(76, 20);
             _secondsBox.Minimum = 0;
             _secondsBox.Maximum = 86400;
+            _unitBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _unitBox.Items.AddRange(new object[] { "seconds", "minutes" });
+            _unitBox.Location = new Point(272, 43);
+            _unitBox.Size = new Size(76, 21);
+            _unitBox.SelectedIndex = 0;
+            _unitBox.SelectedIndexChanged += UnitChanged;
             _applyAllCheck.Text = "Apply to all";
             _applyAllCheck.AutoSize = true;
             _applyAllCheck.Location = new Point(12, 78);
@@ -54,7 +63,7 @@
             cancelBtn.Location = new Point(273, 112);
             this.AcceptButton = okBtn;
             this.CancelButton = cancelBtn;
-            this.Controls.AddRange(new Control[] { _fileLabel, lengthLabel, _secondsBox, _applyAllCheck, okBtn, cancelBtn });
+            this.Controls.AddRange(new Control[] { _fileLabel, lengthLabel, _secondsBox, _unitBox, _applyAllCheck, okBtn, cancelBtn });
         }
 
         /// <summary>
@@ -81,19 +90,15 @@
             }
             StructDLL.MediaItem media = current.ItemConfigInfo.MediaItemInfo;
             _fileLabel.Text = current.VideoOutName + "  (" + VideoPlay.FormatTime(media.MediaEndPos - media.MediaStartPos) + ")";
-            _secondsBox.Value = Math.Max(_secondsBox.Minimum,
-                Math.Min(_secondsBox.Maximum, current.ItemConfigInfo.ConvertOptionInfo.m_SplitTime));
-            // Mono's box may keep the text of an edit that never reached Value: show the row's own length.
-            _secondsBox.Text = _secondsBox.Value.ToString();
+            // Each opening starts in seconds and shows the row's own length.
+            _unitBox.SelectedIndex = 0;
+            ShowSeconds(current.ItemConfigInfo.ConvertOptionInfo.m_SplitTime);
             _applyAllCheck.Checked = false;
             if (ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            // The shown text is read, as Mono's box drops the first edit typed after Value was set.
-            decimal typed;
-            int seconds = (int)(decimal.TryParse(_secondsBox.Text, out typed)
-                ? Math.Max(_secondsBox.Minimum, Math.Min(_secondsBox.Maximum, typed)) : _secondsBox.Value);
+            int seconds = ReadSeconds();
             foreach (PlayListItem item in items)
             {
                 if (item.Visible && (_applyAllCheck.Checked || item == current))
@@ -104,5 +109,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the length in the box as whole seconds, using the unit it is shown in.
+        /// </summary>
+        private int ReadSeconds()
+        {
+            // The shown text is read, as Mono's box drops the first edit typed after Value was set.
+            decimal typed;
+            decimal shown = decimal.TryParse(_secondsBox.Text, out typed)
+                ? Math.Max(_secondsBox.Minimum, Math.Min(_secondsBox.Maximum, typed)) : _secondsBox.Value;
+            decimal total = shown * _unitSeconds;
+            // Minutes are shown to two places, so they round back to the nearest second; seconds truncate.
+            return (int)(_unitSeconds == 1 ? total : Math.Round(total));
+        }
+
+        /// <summary>
+        /// Shows a length given in seconds in the box's current unit.
+        /// </summary>
+        private void ShowSeconds(decimal seconds)
+        {
+            _secondsBox.DecimalPlaces = _unitSeconds == 1 ? 0 : 2;
+            _secondsBox.Maximum = 86400 / _unitSeconds;
+            _secondsBox.Value = Math.Max(_secondsBox.Minimum,
+                Math.Min(_secondsBox.Maximum, Math.Round(seconds / _unitSeconds, 2)));
+            // Mono's box may keep the text of an edit that never reached Value: show the length itself.
+            _secondsBox.Text = _secondsBox.Value.ToString();
+        }
+
+        /// <summary>
+        /// Converts the shown length when the unit changes.
+        /// </summary>
+        private void UnitChanged(object sender, EventArgs e)
+        {
+            // Read the length in the old unit before the box is rescaled to the new one.
+            int seconds = ReadSeconds();
+            _unitSeconds = _unitBox.SelectedIndex == 1 ? 60 : 1;
+            ShowSeconds(seconds);
+        }
     }
 }
